The memo screen always opens on the first page. Someone who works mostly in the second or third page has to tap over to it every time they come back from the main game or restart the app. The screen should reopen on the page that was selected last time. If the remembered page no longer exists, it should quietly fall back to the first page. There should also be an Inspector switch to keep the old always-first-page behaviour. A quick-add memo request opens the editor over whichever page ends up selected.

In `Start`, the controller loads the memo data through `memoDataController.LoadAll()` and then calls `SelectPage(0)` unconditionally. Only after that does it label the buttons, update the trash button, unlock saving and handle the one-shot "Memo Command" key. `SelectPage` lights the highlight child of the chosen button, stores the index in `currentIndex`, tells the data controller to expose that page through `SetCurrentInfo(index)` and reloads the shared scroller. Nothing ever writes `currentIndex` anywhere lasting, so it dies with the scene. The literal 0 in `Start` means every visit begins on the first page, whatever the user was looking at before.

The file already keeps small pieces of UI state in PlayerPrefs: the page titles under the `MemoTilte_` keys and the "Memo Command" key. Remembering the last page the same way fits the file. I will add a new key, "Memo Last Page". No existing key or stored format changes meaning, so saved data from earlier runs stays valid. An install that has never stored the key behaves exactly as now.

The write happens in `SelectPage`, right after `currentIndex = index`, because every page change goes through there. That includes the page-button taps and the initial selection in `Start`. I use `PlayerPrefs.SetInt` but deliberately no `PlayerPrefs.Save()` there. A save on every tab switch would mean a disk write per tap. The value only has to survive until the next start, so staging it in memory and flushing at the points where the screen goes away is enough.

Those points are three. The first is the final `else` of `OnClickBackButton`, which calls `EasyLoading.Instance.ChangeScene("Main Game")`. I put a `PlayerPrefs.Save()` just before the scene change. The other two are the app going to the background and the app closing, which never pass through the back button. For those I add `OnApplicationPause` and `OnApplicationQuit` handlers. Unity calls them by name on a MonoBehaviour, so no registration is needed. On mobile, pause is the reliable signal and quit often never arrives, which is why both exist. `Start` itself already ends with `PlayerPrefs.Save()` after deleting the command key, so the value written by the initial `SelectPage` also reaches disk.

Reading the value back needs care, so it goes into a small private helper that `Start` calls in place of the literal 0. If the option is off, the helper returns 0. If the key is missing, it also returns 0, which is today's behaviour. Otherwise it reads the stored int and checks it against the number of pages that currently exist. The check has to cover `pageButton`, because `SelectPage` indexes `pageButton[i]` only in its loop. An out-of-range index would not crash that loop, but no button would be highlighted while `SetCurrentInfo` got an index the data controller probably cannot serve.

I clamp against `Mathf.Min(pageButton.Length, memoDataController.GetMemoTitleCount())`. `GetMemoTitleCount` is what `OnClickAddPageButton` uses to enforce its cap of eight pages, so it is probably the data controller's own idea of how many pages exist. It is read after `LoadAll`, so it reflects the loaded data. Taking the smaller of the two means the chosen index names both a button and a memo page. If the stored index is negative or not below that minimum, the helper deletes the stale key and returns 0. A bad value therefore does not linger and get re-checked on every start.

I considered storing the page by title instead of index, since titles are what the user sees. Titles can be renamed from the settings panel and reset by `SetupPageNameDefault`, though, while pages are addressed by index everywhere in this file. `SelectPage`, `SetCurrentInfo` and the `MemoTilte_` keys are all index based. An index is the stable identity here, and renaming a page should not make the screen forget it.

The option is a public `rememberLastPage` bool, true by default, under its own Inspector header. When it is off, `SelectPage` does not write the key. The helper also deletes any old value, so a page remembered long ago does not reappear if the switch is turned back on later. Since `Start` saves PlayerPrefs right after, that deletion is persisted. The lifecycle handlers skip their save when the option is off, because nothing staged would need flushing. The back button still saves before the scene change regardless of the option. That is harmless, since a save with nothing pending writes the same contents.

Take an example where the user last opened page 2, with three page buttons and three titles. Under the present lines, `Start` calls `SelectPage(0)`: button 0 is highlighted, `SetCurrentInfo(0)` runs and the scroller shows the first page's memos. Under the new lines, the helper reads 2, finds the minimum of 3 and 3 to be 3, sees 2 is below it and returns 2. `SelectPage(2)` then highlights button 2 and loads that page's memos, and the same 2 is written back to the key.

Now a stored value of 5 with only three buttons, perhaps left over from a build whose page-button array was longer. The present code ignores it entirely and shows page 0. The new helper finds 5 is not below 3, deletes "Memo Last Page" and returns 0. The result is page 0, and the next start finds 0 stored under the key. A stored value of 0 simply yields page 0, identical to today.

One caller-visible consequence concerns the "MemoAdd" command. It runs after the page has been selected, so the editor now opens over the remembered page rather than always over page 0. Any memo saved from there probably lands on whatever page `SetCurrentInfo` last chose. I think that is the right outcome, because a quick add arriving from the main game should go where the user was working. It is still a difference from today, so I name it in the task rather than leave it implicit.

Nothing else in the controller needs to change. `SetupButtonText`, `SetupPageNameDefault`, the trash handling and `DelMemo` all work off PlayerPrefs or the data controller and do not care how the first page was chosen. `OnClickAddPageButton` grows the page count but never shrinks it, so a remembered index stays valid as pages are added. The settings panel reaches into this controller only for `alertPageController.PopUp`, and the editor only holds a reference to it. Neither touches `SelectPage`'s signature or `currentIndex`, both of which stay as they are.

The comment in `Start` that explains the load-before-select ordering needs extending. It should say that the first page is now the remembered one when valid and page 0 otherwise. The new helper and the lifecycle handlers get short comments in the file's style, explaining why `SelectPage` only stages the value and where it gets flushed.

A test should pin down four cases. With no key, the screen opens on page 0. A stored in-range index opens that page and highlights exactly its button. A stored out-of-range or negative index opens page 0 and leaves 0 stored under the key. With `rememberLastPage` off, the screen opens on page 0 even if a key exists, and the key is gone afterwards. A further check should confirm that switching pages and then leaving through the back button leaves the new index readable from PlayerPrefs after a reload.

@@ -47,6 +47,13 @@
         // Default page names.
         private string[] defaultPageName = new string[] { "生活", "重要", "其他" };
 
+        // When set, the page that was open last time is selected again on Start instead of page 0.
+        [Header("Start Page")]
+        public bool rememberLastPage = true;
+
+        // PlayerPrefs key holding the index of the last selected page.
+        private const string LastPageKey = "Memo Last Page";
+
         void Start()
         {
             // The first key marks titles already seeded, so they are written only once and later
@@ -64,10 +71,11 @@
             settingPanel.SetActive(false);
 
             // Data is loaded before SelectPage, which reads it through SetCurrentInfo; UnlockSave
-            // is called only after this setup.
+            // is called only after this setup. The first page shown is the remembered one when
+            // rememberLastPage is set and the stored index is still valid, page 0 otherwise.
             memoDataController.LoadAll();
 
-            SelectPage(0);
+            SelectPage(GetStartPageIndex());
             SetupButtonText();
             TrashSetActive();
             Debug.Log(".................... End Starter");
@@ -94,6 +102,24 @@
             
         }
 
+        // SelectPage only stages the page index; flush it when the app is sent to the background
+        // or closed, since neither path goes through the back button.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused && rememberLastPage)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            if (rememberLastPage)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
         public void SelectPage(int index)
         {
             for (int i = 0; i < pageButton.Length; i++)
@@ -105,6 +131,13 @@
             }
 
             currentIndex = index;
+
+            // Stage the choice for the next start. It reaches disk with the next PlayerPrefs.Save,
+            // which leaving the scene, pausing or quitting triggers.
+            if (rememberLastPage)
+            {
+                PlayerPrefs.SetInt(LastPageKey, index);
+            }
 
             // Every page uses the first scroller page. The index only changes which memos the data
             // controller exposes before the reload.
@@ -129,6 +162,36 @@
         }
 
         /// <summary>
+        /// Returns the page to select on Start. Without rememberLastPage, or without a stored value,
+        /// this is page 0 as before. A stored index is used only while it still names both a page
+        /// button and a memo page; otherwise the stale key is dropped and page 0 is used.
+        /// </summary>
+        private int GetStartPageIndex()
+        {
+            if (!rememberLastPage)
+            {
+                // Forget an old value so it does not come back if the option is turned on later.
+                PlayerPrefs.DeleteKey(LastPageKey);
+                return 0;
+            }
+
+            if (!PlayerPrefs.HasKey(LastPageKey))
+            {
+                return 0;
+            }
+
+            int stored = PlayerPrefs.GetInt(LastPageKey, 0);
+            int pageCount = Mathf.Min(pageButton.Length, memoDataController.GetMemoTitleCount());
+            if (stored < 0 || stored >= pageCount)
+            {
+                PlayerPrefs.DeleteKey(LastPageKey);
+                return 0;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// Deleting the keys makes SetupButtonText fall back to defaultPageName. The settings
         /// inputs and page-button scroller are then refreshed, and a popup confirms.
         /// </summary>
@@ -187,6 +250,8 @@
             {
                 editMemoPanelController.CheckFilePath();
                 settingButton.gameObject.SetActive(true);
+                // Write the staged page index before the scene is replaced.
+                PlayerPrefs.Save();
                 EasyLoading.Instance.ChangeScene("Main Game");
             }
 
